A failed image download is not always cleaned up or reported properly. If the save thread leaves no file, or one shorter than the image, the command still announces completion and hands out that path. When setup fails, a save thread is started anyway and the finishing stages can run on an image that never arrived. A failed image can also use up its group's quick preview, and the camera is never told that a broken transfer is over. Failures should end the transfer on both sides, and an unsaved image should be reported as an error with code 35, never as complete.

The partial path has a blind spot at its very end. In the last stage the command updates capacity and then raises notifyDownloadComplete as long as err is EDS_ERR_OK. Nothing near that point looks at what the save thread produced, so err only says that the camera side went well. If the disk fills up or the folder refuses the write, listeners still receive a savePath, and it leads to a missing or truncated file.

Take an image of 2,500,000 bytes where the save thread manages to write only 1,000,000. Today err is EDS_ERR_OK in the last stage, so completion is raised with the path of the short file. With a check on the file, 1,000,000 is compared with 2,500,000, the file counts as not saved, err becomes 35 and the completion call is skipped. A file of exactly 2,500,000 bytes passes and completes as it does today.

I check the file itself and do not ask the save thread for a status. I only know that class through the members used here, Active, mre, SavePath and the few inputs, and inventing an error property on it would mean changing another file. The file on disk is also the stronger evidence, because it is what the listener opens next. Existence alone is too weak, since a temp file is probably created before any data is written to it. So the length has to reach the image size. I accept a longer file, because only missing bytes prove a failed save.

The length check rests on one assumption I still have to confirm: the save thread should have flushed and closed its file by the time Active reads false. If it clears Active first and closes later, a good file could briefly look short. The last stage runs on a later call than the one that sees the thread inactive, which makes this unlikely, but it deserves a look in DownloadSaveThread. If the length cannot be read at all, I treat the file as not saved, since a path I cannot inspect is not one I want to announce.

The second weakness is in the setup. The save thread is created and started whatever err says, so when the memory stream could not be made it is given a SourceStreamRef of IntPtr.Zero and has nothing useful to do. Starting it only when err is EDS_ERR_OK is the honest behaviour. The consequence is that saveThread may now be null in the failure block, which dereferences it unconditionally today, so that block has to allow for it.

The failure block needs one more condition. Once the last stage can set an error itself, control reaches the block after the save thread has already gone inactive. Waiting on mre again would be safe only if that event stays signalled after a normal finish, and I do not want to bet the command queue on that. So the stop-and-wait applies only while saveStep is below 2. In the last stage savePath has already been taken from the thread, so the cleanup of the partial file still has the right path.

The third problem is the test that opens the finishing stages, completeSize == tgtDirItemInfo.Size. If the directory info call fails on the first pass, completeSize is 0 and Size is most likely 0 as well, so the test is true and the switch runs for an image nobody received. Stage 0 then advances saveStep and probably does its preview work too. With err required to be EDS_ERR_OK, the same input of 0 and 0 with an error skips the switch and goes straight to the failure handling. A successful call sees the same condition as before.

Inside stage 0 there is a related slip with groupID. It is assigned whether or not the step succeeded, although the preview with the filled stream is probably raised only on success. If an image with group 7 fails when its transfer is being completed, 7 is recorded anyway, and a second image of group 7 that arrives intact gets no preview. Recording the group only when err is EDS_ERR_OK leaves the old value in place, so the second image can still raise it.

Both paths also leave the camera uninformed. On failure they release the item handle but never call EdsDownloadCancel, which is how the SDK is told that a transfer will not be finished. Without it the camera may go on holding the image as pending. I call it just before EdsRelease while the handle is still valid, and ignore its result on purpose: if the connection is gone the cancel fails as well, and the first error is the one worth reporting.

The cancel must not follow a transfer that was already acknowledged. In the whole path it is tied to err not being EDS_ERR_OK. In the partial path it sits in the failure block under the tgtImage test, and the last stage has released its handles before the file is checked, so a pure save failure finds tgtImage at zero and cancels nothing. That is right, because the camera did its part there. It also means the handle is not released twice.

I considered folding the release code of both paths into one shared helper. That would move a lot of working lines for little gain, and the order of stopping the thread, cancelling and releasing is easier to follow where it happens. The only new method is the file check. The program queues this command through StoreAsync with a model, the event arguments and a callback, and none of that changes.

A test would want a fake save thread result and a fake camera layer. It should pin down that a missing file and a short file each give LastError 35 with no completion event, and that a file of full length still completes. It should also show that a failed directory info call starts no save thread and advances no stage, that a failed chunk leads to exactly one cancel before the release, and that a failure after the transfer is acknowledged leads to none.

@@ -224,6 +224,12 @@
             }
             if (tgtImage != IntPtr.Zero)
             {
+                if (err != EDSDK.EDS_ERR_OK)
+                {
+                    // Tells the camera that the transfer will not be finished. The result is
+                    // ignored so that the first error stays the one reported.
+                    EDSDK.EdsDownloadCancel(tgtImage);
+                }
                 EDSDK.EdsRelease(tgtImage);
                 tgtImage = IntPtr.Zero;
             }
@@ -335,10 +341,14 @@
 
                 // The save thread receives the stream reference and the save folder and is started
                 // before any bytes arrive; DownLoadSize is updated after each chunk.
-                saveThread = new DownloadSaveThread();
-                saveThread.SaveFolder = model.SaveFolder;
-                saveThread.SourceStreamRef = tgtStream;
-                saveThread.start();
+                // After a failed setup there is no stream to save, so no thread is started.
+                if (err == EDSDK.EDS_ERR_OK)
+                {
+                    saveThread = new DownloadSaveThread();
+                    saveThread.SaveFolder = model.SaveFolder;
+                    saveThread.SourceStreamRef = tgtStream;
+                    saveThread.start();
+                }
             }
 
             if (err == EDSDK.EDS_ERR_OK && saveStep == 0)
@@ -373,7 +383,8 @@
 
             // Once all bytes are in, saveStep advances at most one stage per call; each break
             // without rtn = true returns false and keeps the command queued.
-            if (completeSize == tgtDirItemInfo.Size)
+            // A failed call skips the stages: without item info both sizes can be 0 and match.
+            if (err == EDSDK.EDS_ERR_OK && completeSize == tgtDirItemInfo.Size)
             {
                 switch (saveStep)
                 {
@@ -400,7 +411,11 @@
                             {
                                 model.notifyQuickPreview(new ObjectEventArgs(tgtStream, ObjectItemEvent.Created));
                             }
-                            groupID = tgtDirItemInfo.GroupID;
+                            // A failed image must not use up the quick preview of its group.
+                            if (err == EDSDK.EDS_ERR_OK)
+                            {
+                                groupID = tgtDirItemInfo.GroupID;
+                            }
                             saveThread.DownLoadSize = tgtDirItemInfo.Size;
                             ++saveStep;
                         }
@@ -434,6 +449,12 @@
                             }
 
                             model.UpdateCapacity(tgtDirItemInfo.Size,false);
+                            if (!isImageSaved(savePath, tgtDirItemInfo.Size))
+                            {
+                                // All bytes arrived, but the save thread left no complete file. 35
+                                // is the file error that downloadWhole records too.
+                                err = 35;
+                            }
                             if (err == EDSDK.EDS_ERR_OK)
                             {
                                 model.notifyDownloadComplete(new DownloadEventArgs(savePath, tgtDirItemInfo, DownloadEventArgs.DownloadSource.Capture));
@@ -454,11 +475,19 @@
             // and its partial file is deleted.
             if (err != EDSDK.EDS_ERR_OK)
             {
-                saveThread.Active = false;
-                saveThread.mre.WaitOne();
-                savePath = saveThread.SavePath;
+                // There is no save thread after a failed setup, and in the last stage it has
+                // already gone inactive and savePath is set.
+                if (saveThread != null && saveStep < 2)
+                {
+                    saveThread.Active = false;
+                    saveThread.mre.WaitOne();
+                    savePath = saveThread.SavePath;
+                }
                 if (tgtImage != IntPtr.Zero)
                 {
+                    // The last stage has zeroed tgtImage, so only a transfer that was not marked
+                    // complete is cancelled. The result is ignored to keep the first error.
+                    EDSDK.EdsDownloadCancel(tgtImage);
                     EDSDK.EdsRelease(tgtImage);
                     tgtImage = IntPtr.Zero;
                 }
@@ -519,5 +548,26 @@
             }
             return tempFile.ToString();
         }
+
+        /// <summary>
+        /// True when the file at path exists and holds at least size bytes; a file whose length
+        /// cannot be read counts as not saved.
+        /// </summary>
+        private static bool isImageSaved(string path, ulong size)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                return (ulong)new FileInfo(path).Length >= size;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
